In the value editor, a value set or distribution can be filled in one go only by selecting the whole scale. Entering "this category or anything after it", or "anything up to this one", means taking the full range and then undoing the unwanted rows one at a time, which is tedious and easy to get wrong on longer scales.

Users should be able to fill everything from the first category to the selected row, or from the selected row to the last, with one click. This should be offered for sets and distributions only, and be available only while a row is selected. The full range button must keep working as it does.

The editor has one shortcut that fills categories, the handler behind `BtnFullRange`. It walks `fCategories`, sets `Checked` to true and `Membership` to 1 on every object, and then refreshes the list. It takes no account of which row the user is on, so the only thing it can produce is the complete scale.

That is a poor fit for how partial knowledge is usually expressed. Somebody who is unsure about a value rarely thinks that anything is possible; more often they mean this category or anything beyond it, or nothing past this one. Both are contiguous runs that touch one end of the list, and the present code gives no direct way to ask for either.

Take a scale of five categories with the third row selected, index 2. The user wants that row and everything after it. Today the full range click yields true for all five and memberships 1, 1, 1, 1, 1, and rows 0 and 1 then have to be cleared by hand. With the new action the call is `SetCategoryRange(2, 4)`, which gives false, false, true, true, true and memberships 0, 0, 1, 1, 1 straight away.

The opposite direction from the same row is `SetCategoryRange(0, 2)`. It produces true, true, true, false, false with memberships 1, 1, 1, 0, 0. Under the present lines the nearest shortcut again gives five ones, with rows 3 and 4 left to undo.

I want one routine that states the rule once: inside the inclusive bounds a category is checked with membership 1, outside it is unchecked with membership 0. The full range then becomes the special case from 0 to `fCategories.Count - 1`, so its handler can use the same routine and end with the same refresh. That beats copying the loop twice more with slightly different conditions, where the copies could drift apart.

Setting both `Checked` and `Membership` matters. The existing full range loop does so regardless of the current value type, which keeps the set view and the distribution view in agreement when the user switches between them. I follow that exactly, so a run filled in as a set carries matching memberships.

For a distribution this means existing numbers are overwritten. If the memberships are 0.2, 0.3, 0.5, 0, 0 and the user fills from index 3 to the end, the outcome is 0, 0, 0, 1, 1. I considered keeping nonzero values that already lie inside the run, but full range replaces them with 1 today, and two neighbouring buttons with different ideas about old numbers would be confusing.

Another option is to extend whatever is already checked instead of replacing it. I reject that because the result would depend on leftovers the user may have forgotten about. Replacing makes each click predictable: the outcome depends only on the selected row and the length of the list.

The anchor is the selected row, read from `ViewDistribution.SelectedObject` as a `CategoryObject`, whose `Index` gives its place in the list. I prefer this to the last checked row, since a checkbox click and a selection are not the same gesture, and a distribution has no checkboxes at all: `CheckBoxes` is switched on only for single values and sets.

Without a selection there is nothing to anchor to. I do not want to guess the first row silently, so both buttons are disabled until a row is selected. The state is refreshed from `ViewDistribution_SelectionChanged`, and also from the method that adjusts the controls to the value type, so that it is right before any selection event has arrived. The click handlers still test for a missing object, which costs little and covers an event that arrives late.

Visibility follows the rule already used for `BtnFullRange` and `BtnNullRange`: shown for `Multiple` and `Distrib`, hidden otherwise. A run makes no sense for a single value or an undefined one. I add a separate `AppUtils.Show` call with two controls, mirroring the call beside it, so I do not have to assume how many controls that helper accepts.

The captions need some care. Wording such as "at least" and "at most" implies that later categories are better, and a scale may well be ordered the other way or not at all. "Up to row" and "From row" speak only of position in the list, which is all the code knows here. The two buttons go into `PanelTop` at a height of 4, meant to sit just above the existing pair; their spacing, and the access keys U and R, still have to be checked on the running form.

Callers are unaffected. The alternatives view and the tabular function editor create the form, call `SetForm` and read `Value`, and none of those changes. A value composed with the new buttons is a set or distribution that could already be entered by hand, so they receive nothing of a new kind.

Tests should pin the bounds, because that is where an error would hide. With five categories, filling up to index 0 must leave only the first category, filling from index 4 only the last, and the full range must still give all five. Index 2 in both directions must include the selected row itself. It is also worth checking by hand that the buttons are disabled before a row is chosen, become available afterwards, and disappear for single and undefined values.

@@ -19,6 +19,9 @@
 
         private Button BtnFullRange;
 
+        private Button BtnUpToRow;
+        private Button BtnFromRow;
+
         private Panel PanelBottom;
         private Panel PanelTop;
 
@@ -62,6 +65,8 @@
             this.PanelTop = new Panel();
             this.BtnNullRange = new Button();
             this.BtnFullRange = new Button();
+            this.BtnUpToRow = new Button();
+            this.BtnFromRow = new Button();
             this.ComboValueType = new ComboBox();
             this.LblValueType = new Label();
             this.PanelMain = new Panel();
@@ -133,6 +138,8 @@
             this.PanelTop.Controls.Add(this.BtnFullRange);
             this.PanelTop.Controls.Add(this.ComboValueType);
             this.PanelTop.Controls.Add(this.LblValueType);
+            this.PanelTop.Controls.Add(this.BtnUpToRow);
+            this.PanelTop.Controls.Add(this.BtnFromRow);
             this.PanelTop.Dock = DockStyle.Top;
             this.PanelTop.Location = new System.Drawing.Point(0, 0);
             this.PanelTop.Name = "PanelTop";
@@ -158,6 +165,26 @@
             this.BtnFullRange.Text = "&Full range";
             this.BtnFullRange.UseVisualStyleBackColor = true;
             this.BtnFullRange.Click += new EventHandler(this.BtnFullRange_Click);
+            // 
+            // BtnUpToRow
+            // 
+            this.BtnUpToRow.Location = new System.Drawing.Point(250, 4);
+            this.BtnUpToRow.Name = "BtnUpToRow";
+            this.BtnUpToRow.Size = new System.Drawing.Size(75, 23);
+            this.BtnUpToRow.TabIndex = 4;
+            this.BtnUpToRow.Text = "&Up to row";
+            this.BtnUpToRow.UseVisualStyleBackColor = true;
+            this.BtnUpToRow.Click += new EventHandler(this.BtnUpToRow_Click);
+            // 
+            // BtnFromRow
+            // 
+            this.BtnFromRow.Location = new System.Drawing.Point(331, 4);
+            this.BtnFromRow.Name = "BtnFromRow";
+            this.BtnFromRow.Size = new System.Drawing.Size(75, 23);
+            this.BtnFromRow.TabIndex = 5;
+            this.BtnFromRow.Text = "F&rom row";
+            this.BtnFromRow.UseVisualStyleBackColor = true;
+            this.BtnFromRow.Click += new EventHandler(this.BtnFromRow_Click);
             // 
             // ComboValueType
             // 
@@ -327,6 +354,7 @@
         private void ViewDistribution_SelectionChanged(object sender, EventArgs e)
         {
             this.ViewDistribution.RefreshObjects(fCategories);
+            this.UpdateRangeButtons();
         }
 
         private void ViewDistribution_FormatCell(object sender, FormatCellEventArgs e)
@@ -447,6 +475,8 @@
             AppUtils.Show(SelectedCategory != EditCategories.Undef, PanelMain);
 
             AppUtils.Show(SelectedCategory == EditCategories.Multiple || SelectedCategory == EditCategories.Distrib, BtnFullRange, BtnNullRange);
+            AppUtils.Show(SelectedCategory == EditCategories.Multiple || SelectedCategory == EditCategories.Distrib, BtnUpToRow, BtnFromRow);
+            this.UpdateRangeButtons();
             this.ViewDistribution.CheckBoxes = SelectedCategory == EditCategories.Single || SelectedCategory == EditCategories.Multiple;
 
             this.GrpNormalize.Visible = SelectedCategory == EditCategories.Distrib;
@@ -585,11 +615,44 @@
         {
             if (fCategories != null)
             {
-                foreach (CategoryObject vCat in fCategories)
-                {
-                    vCat.Checked = true;
-                    vCat.Membership = 1d;
-                }
+                this.SetCategoryRange(0, fCategories.Count - 1);
+            }
+        }
+
+        private void BtnUpToRow_Click(object sender, EventArgs e)
+        {
+            var vCat = this.ViewDistribution.SelectedObject as CategoryObject;
+            if (vCat != null)
+            {
+                this.SetCategoryRange(0, vCat.Index);
+            }
+        }
+
+        private void BtnFromRow_Click(object sender, EventArgs e)
+        {
+            var vCat = this.ViewDistribution.SelectedObject as CategoryObject;
+            if (vCat != null)
+            {
+                this.SetCategoryRange(vCat.Index, fCategories.Count - 1);
+            }
+        }
+
+        // Both buttons start from the selected row, so they need one to be available.
+        protected void UpdateRangeButtons()
+        {
+            bool vHasRow = this.ViewDistribution.SelectedObject != null;
+            BtnUpToRow.Enabled = vHasRow;
+            BtnFromRow.Enabled = vHasRow;
+        }
+
+        // Includes the categories from aLow to aHigh (both inclusive) and excludes all others.
+        protected void SetCategoryRange(int aLow, int aHigh)
+        {
+            for (int i = 0; i < fCategories.Count; i++)
+            {
+                bool vInside = i >= aLow && i <= aHigh;
+                fCategories[i].Checked = vInside;
+                fCategories[i].Membership = vInside ? 1d : 0d;
             }
 
             ViewDistribution.RefreshObjects(fCategories);
